On the pause menu, one tap on replay or on main menu throws away the current run at once. The level reloads or the menu scene loads with no chance to back out, and on a touch screen these buttons sit right under the resume button. Both choices should first ask the player to confirm, with a short message and Yes/No buttons. Choosing No, or pressing Escape or Back, should return to the pause menu. Resume should stay a single tap. Once a choice is confirmed, it should behave exactly as it does today, ads included.

Today the pause menu is drawn entirely inside OnGUI while the static paused flag is set. The background box goes up, then three image buttons follow at fixed rects in the 1024x768 reference layout. A click on any of them sets one of the public bools resumed, restarted or called_mainMenu. A few lines further down, in the same OnGUI pass, the matching block acts on that bool. For restarted it sets Time.timeScale back to 1 and calls Application.LoadLevel(Application.loadedLevel). For called_mainMenu it loads "MenuScene" and sends ShowInterstitial to the admob object. So a single click on replay or main menu is final within the same event. Nothing stands between the tap and the loss of the player's progress.

Take one concrete input under the present lines: the player pauses and taps the replay rect at (390, 415, 240, 90). GUI.Button returns true, restarted becomes true, and the if(restarted) block reloads the level in that same pass. Tapping the main menu rect at (390, 510, 240, 90) behaves the same way. called_mainMenu goes true, MenuScene is requested, an interstitial is shown and paused is cleared. Both buttons are stacked directly under resume with only a few units between them, so a slightly low tap on resume can end the run.

What I want is an intermediate state. While the pause menu is up, the player may be looking at the normal three buttons, or at a confirmation of replay or of main menu. Only one of those can hold at a time, so I model it as a small private enum with None, Replay and MainMenu, held in one private field. Two more bools would allow the meaningless case where both are pending. The enum also lets the prompt text and the Yes handler be picked with a single comparison.

I deliberately keep the existing public bools and their meaning. restarted and called_mainMenu still mean "do it now", and the blocks that act on them stay untouched apart from clearing the pending state. The Yes button simply sets whichever of the two bools matches the pending action, and the existing code path then runs exactly as before. That includes the timeScale reset, the LoadLevel call and the admob ShowInterstitial message on the main menu path. If other code probably sets these public fields directly today, it keeps working and still skips the confirmation, which is the right reading of "act now". Reusing restarted itself as the "pending" marker would have changed what that public field means.

In OnGUI the button section becomes an if/else on the pending state. With nothing pending, the three image buttons draw at their current rects and styles. Resume still sets resumed directly, while replay and main menu now only record the pending action. With something pending, the same background box stays, because it is drawn before the branch. Inside it I draw a wrapped, centred label with the prompt at (290, 280, 444, 140). Two text buttons follow at (290, 450, 210, 80) and (524, 450, 210, 80). The box spans x from 256.5 to 767.5 and y from 146.5 to 621.5 in reference units, so all three rects sit inside it. Nothing changes on the pending state until a mouse-up event makes GUI.Button return true. The next Layout/Repaint pass then draws the other branch, so there is no frame where both sets of buttons overlap.

The confirmation uses text buttons, not new image styles. That way it needs no new art or inspector setup to look right. The file already sets GUI.skin.button.fontSize to 20 on every pass, and with string.Empty image buttons that line had no visible effect. Now it sizes the Yes and No captions. For the prompt I need a label style that wraps and centres. GUI.skin may only be read inside OnGUI, so I build that style lazily there on the first pass, by copying the active skin's label and setting the font size, alignment and word wrap. The field holding it is private, so Unity does not serialize it and it starts out null. After the first pass it is reused instead of allocating on every GUI event.

The prompt and button texts become public strings with sensible defaults. A scene can then reword or translate them from the inspector without touching code. These are new fields, so nothing that adds the component today has to change. Adding the component at runtime with AddComponent simply picks up the defaults.

Escape needs thought too. Right now Update sets paused to true whenever Escape goes down, which on Android is the Back key. With a confirmation open, the natural meaning of Back is "no, take me back". So when paused is true and something is pending, Escape clears the pending action. In every other case it still just sets paused, exactly as before. Update keeps running while Time.timeScale is 0, so this works during the pause. This is not a toggle for resuming: Escape on the plain pause menu still leaves it open, as it does today.

The pending state has to be cleared wherever the menu's lifetime ends. Start already resets paused and the time scale because the static flag outlives a scene load. It now also resets the pending action, so a freshly loaded scene never opens on a stale confirmation. Strictly the field is per instance, so a reloaded scene gets a new component anyway, but resetting it beside paused keeps the intent in one place. The resume block clears it as well. In practice resume can only be clicked from the plain menu, but clearing it costs nothing and guarantees the next pause opens on the three buttons.

The restarted and called_mainMenu blocks also clear the pending action, and there I have a concrete reason. Application.LoadLevel finishes only at the end of the frame. Without the reset, the remaining OnGUI passes of that frame would keep drawing the confirmation. For restarted, paused deliberately stays true until the new scene's Start clears it, as the existing comment says, and that comment remains accurate.

The new flow for the same input is as follows. The player pauses and taps replay, so GUI.Button returns true and the pending action becomes Replay. Nothing loads, and the next pass shows "Restart this level? Current progress will be lost." with Yes and No. Tapping No sets the pending action back to None, and the three buttons reappear with time still stopped. Tapping Yes sets restarted to true, and the unchanged block below reloads the level with timeScale 1. For main menu the prompt differs, and Yes sets called_mainMenu, which loads MenuScene and sends ShowInterstitial as before. The first-pause interstitial check on Time.timeScale is untouched, because the time scale stays 0 throughout the confirmation.

A test should pin down several things. Clicking replay or main menu alone must not change the loaded scene, and paused must stay true. Confirming must still load the level or the menu scene. Declining must return to the three-button state with Time.timeScale still 0. Escape while a confirmation is open must cancel it, and paused must not drop. Resume must still unpause in one click. The component's public surface only gains the new strings, so existing checks that find or add this script still compile.

@@ -26,6 +26,17 @@
 	public bool resumed;
 	public bool restarted;
 	public bool called_mainMenu;
+
+	//Confirmation Texts
+	public string replayConfirmText = "Restart this level? Current progress will be lost.";
+	public string mainMenuConfirmText = "Quit to the main menu? Current progress will be lost.";
+	public string confirmYesText = "Yes";
+	public string confirmNoText = "No";
+
+	// Which destructive choice is waiting for a Yes/No answer, if any.
+	private enum PendingAction { None, Replay, MainMenu }
+	private PendingAction pendingAction = PendingAction.None;
+	private GUIStyle confirmTextStyle;
 	
 	
 	void Start ()
@@ -33,6 +44,7 @@
 		GameObject.Find("admob").SendMessage("RequestInterstitial");
 		paused = false;
 		Time.timeScale = 1;
+		pendingAction = PendingAction.None;
 	}
 	
 	void Update()
@@ -40,7 +52,11 @@
 
 		if (Input.GetKeyDown(KeyCode.Escape))
         {
-			paused=true;
+			// Escape backs out of an open confirmation instead of reopening the menu.
+			if (paused && pendingAction != PendingAction.None)
+				pendingAction = PendingAction.None;
+			else
+				paused=true;
 		}
     }
 
@@ -59,6 +75,15 @@
 
 		GUI.skin.button.fontSize = 20;
 
+		// Built lazily: GUI.skin can only be read inside OnGUI.
+		if (confirmTextStyle == null)
+		{
+			confirmTextStyle = new GUIStyle(GUI.skin.label);
+			confirmTextStyle.fontSize = 22;
+			confirmTextStyle.alignment = TextAnchor.MiddleCenter;
+			confirmTextStyle.wordWrap = true;
+		}
+
 		if (paused) 
 		{
 			// Only on the first pass of a pause; timeScale is 0 after it.
@@ -69,29 +94,50 @@
 			Time.timeScale = 0;
 			GUI.Box (new Rect((originalWidth-511)/2,(originalHeight- 475)/2,511, 475), string.Empty, bgLayerStyle);
 			
-			//Check For Button Click
-			if (GUI.Button (new Rect (390,320, 240, 90), string.Empty, resumeButtonSyle))
+			if (pendingAction == PendingAction.None)
 			{
+				//Check For Button Click
+				if (GUI.Button (new Rect (390,320, 240, 90), string.Empty, resumeButtonSyle))
+				{
+					resumed = true;
+				}
 
-					resumed = true;
+				// Replay and main menu discard the current run, so they only ask first.
+				if (GUI.Button (new Rect (390, 415, 240, 90), string.Empty, replayGamesButtonSyle))//replay
+				{
+					pendingAction = PendingAction.Replay;
+				}
+				
+				if (GUI.Button (new Rect (390, 510, 240, 90), string.Empty, mainMenuButtonSyle))
+				{
+					pendingAction = PendingAction.MainMenu;
+				}
+			}
+			else
+			{
+				// Confirmation panel, drawn over the same background box.
+				string prompt = pendingAction == PendingAction.Replay ? replayConfirmText : mainMenuConfirmText;
+				GUI.Label (new Rect (290, 280, 444, 140), prompt, confirmTextStyle);
 
-			}
+				if (GUI.Button (new Rect (290, 450, 210, 80), confirmYesText))
+				{
+					if (pendingAction == PendingAction.Replay)
+						restarted = true;
+					else
+						called_mainMenu = true;
+				}
 
-			
-			if (GUI.Button (new Rect (390, 415, 240, 90), string.Empty, replayGamesButtonSyle))//replay
-			{
-					restarted = true;
-			}
-			
-			if (GUI.Button (new Rect (390, 510, 240, 90), string.Empty, mainMenuButtonSyle))
-			{
-					called_mainMenu = true;
+				if (GUI.Button (new Rect (524, 450, 210, 80), confirmNoText))
+				{
+					pendingAction = PendingAction.None;
+				}
 			}
 			
 			if(resumed)
 			{
 				Time.timeScale = 1;
 					resumed = false;
+				pendingAction = PendingAction.None;
 				paused=false;
 			}
 			
@@ -102,6 +148,7 @@
 				Application.LoadLevel(Application.loadedLevel);
 				
 				restarted = false;
+				pendingAction = PendingAction.None;
 			}
 			
 			if(called_mainMenu)
@@ -110,6 +157,7 @@
 				Application.LoadLevel("MenuScene");
 				GameObject.Find("admob").SendMessage("ShowInterstitial");
 				called_mainMenu = false;
+				pendingAction = PendingAction.None;
 				paused=false;
 
 			}
